When the player takes damage, the HUD shows only a running total and a source name at the lower left. Nothing shows where the attacker stands, so a player hit from behind or from the side has to guess which way to turn.

Show the direction of incoming damage around the crosshair, separately for each attacker when several are firing. It should stay correct as the player turns, look stronger for heavier damage and fade out shortly after the last hit. Damage without an attacker, or caused by the player, shows no direction, and nothing lingers after death or a change of player.

OnPlayerDamaged turns a hit into a single line of text. It adds info.Amount to _damageSum, sets _damageTimer to 1.5 and writes the rounded sum and the upper-cased source into _damageText. That says how much and by what, but never from where. BuildUi puts crosshair and hitmarker parts around the centre of the screen, and the hitmarker covers hits the player lands. The centre has no counterpart for hits received, which is where the player is looking when shots arrive.

Take a 12-point hit from someone ten metres to the right. Today the text reads "-12" and the source name, and it would read the same if that attacker stood behind or straight ahead. With the new code the same text appears, and a red arc also sits on the right side of the ring around the crosshair. If the player turns ninety degrees to the right, the arc moves to the top, because the attacker is now in front.

The missing input is a position. DamageInfo carries a Point, but that is probably the place on the body that was struck, which lies almost on top of the player and gives no usable bearing. The instigator is the better source, so I take its transform. This does mean that a thrown explosive points at the thrower and not at the blast. I accept that, since the thrower is the one the player has to answer.

I store the attacker's position at the moment of the hit and do not follow the transform afterwards. Following it live would let the arc track an enemy who has already slipped behind a wall, which hands out information the hit did not contain. A further hit from the same attacker refreshes the position, so sustained fire stays accurate. It also means that an attacker destroyed a moment later does no harm, because the update only needs the stored point.

The bearing has to be worked out every frame, since the player turns while the arc is up. The obvious choice is the camera's forward vector flattened to the ground, but that shrinks to nothing when the player looks straight up or down. I use the cross product of the camera's right vector with world up instead. It is always horizontal and keeps its length at any pitch as long as the camera is not rolled. The existing crosshair code already allows for a missing camera, so I fall back to the player's own transform in that case.

The sign needs care. With the player at the origin facing along positive z, the right vector is (1, 0, 0) and the cross product gives (0, 0, 1). An attacker at (10, 0, 0) then has a signed angle of 90. A positive z rotation on the canvas turns counter-clockwise, so the arc needs minus 90 to end up on the right. After a right turn the right vector is (0, 0, -1), the heading becomes (1, 0, 0) and the angle is 0, which is the top of the ring.

A single shared arc would be simpler, but it would jump back and forth under crossfire, which is when direction matters most. I keep four, one per attacker. An attacker who already has one reuses it, so a burst does not stack arcs. A fifth attacker takes over the arc with the least time left. Unused arcs have zero time left, so they are picked before any live one is replaced. Four is a judgement about readability, and creating them once in BuildUi avoids making objects in the middle of a fight.

For strength, I add up the damage per attacker while that attacker's arc is alive. Opacity runs from 0.5 to 1 and reaches full at 50 points. A first hit of 10 gives 0.6, and a second one of 15 within the lifetime raises the sum to 25 and the opacity to 0.75. Whether 50 suits the weapon balance still has to be checked in play, but the lower bound keeps even a graze visible. The lifetime is 1.5 seconds, the same as the text timer, with the fade in the last half second.

Some damage has no direction. A fall probably arrives without an instigator, so such a hit leaves the arcs alone. For the player's own explosive the instigator is the player or something beneath it, and IsChildOf covers both because it is also true for the transform itself. The text still shows in these cases. An attacker standing almost exactly above or below leaves a horizontal offset too small to trust, so under 0.3 metres the arc is hidden until the offset grows again.

Death needs a clean centre, because OnPlayerDied brings up the death text. I don't want to depend on whether the damage event or the death event fires first: clearing only in the death handler would leave an arc behind if the final damage event came afterwards. So the per-frame update checks _health.IsDead and releases everything for as long as that holds.

Changing players is the other way for arcs to linger. Unbind is where the HUD lets go of a player, so the clearing belongs there. It goes behind the same _canvasRoot check that guards hiding the canvas, because during teardown the images may already be gone together with the canvas. Clearing does not touch the player reference, which is already null by then.

For the shape I draw a small sprite in code, as the skull icon does, so no asset is needed. It covers only the piece of ring that is visible, 120 by 30, and the image's pivot lies 130 units below its lower edge, on the crosshair itself. Rotation and scale then both work around the centre without an extra parent object. A full ring-sized texture would also work, but it would be mostly empty and overlap itself four times. The transparent pixels stay white so that filtering leaves no dark rim.

The arcs are created after the hitmarker and before the ammo text, so texts built later draw on top of them. Their names matter a little: a weapon test finds the hitmarker by searching the HUD's images for "Hit0", so I call the new ones DamageDir0 to DamageDir3. The scene setup that adds PlayerHud to a fresh object needs nothing new, because there is no field to assign.

A test should raise a hit from an attacker to the right and expect one enabled arc with a z rotation of minus 90, then turn the camera and expect it near zero. Two attackers should give two arcs, and a repeated hit from one of them should not add a third. Hits without an instigator or from the player should enable none. Death, unbinding and 1.5 seconds without a hit should each leave all four disabled.

@@ -4,8 +4,9 @@
  * static network and progression events, then binds a player. Bind attaches per-player weapon and
  * health events and shows the canvas, and Unbind detaches them and hides it again. Each frame,
  * Update reads weapon and health state to drive the crosshair, hitmarker, ammo, reload bar, hints,
- * health bar, vignette and damage readout. Medal events collect into a kill feed that clears
- * itself once it has been idle for FeedLife seconds.
+ * health bar, vignette, damage readout and the arcs around the crosshair that point to where
+ * incoming damage came from. Medal events collect into a kill feed that clears itself once it has
+ * been idle for FeedLife seconds.
  */
 using Nightfall.Combat;
 using Nightfall.Networking;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Spielerbildschirm: markantes Fadenkreuz mit Dot, XP und Abschussanzeigen,
-    /// erlittener Schaden, Waffeninfo mit Icon, Leben, Nachlade- und Todeshinweise.
+    /// erlittener Schaden mit Richtungsanzeige, Waffeninfo mit Icon, Leben, Nachlade- und Todeshinweise.
     /// </summary>
     public class PlayerHud : MonoBehaviour
     {
@@ -36,6 +37,14 @@
         /// into canvas units.
         /// </summary>
         private const float RefHalfHeight = 540f;
+        /// <summary>
+        /// Size of one damage arc in canvas units; its texture uses one pixel per unit.
+        /// </summary>
+        private const int ArcWidth = 120, ArcHeight = 30;
+        /// <summary>
+        /// Distance from the screen center to the lower edge of an unrotated damage arc.
+        /// </summary>
+        private const float ArcInset = 130f;
 
         private Weapon _weapon;
         private Health _health;
@@ -130,6 +139,52 @@
         /// </summary>
         private float _damageTimer, _damageSum;
         private string _damageSource;
+
+        // Richtungsanzeige: je Angreifer ein Bogen um das Fadenkreuz, gedreht zu der Stelle,
+        // an der er beim letzten Treffer stand.
+        private class DamageMarker
+        {
+            public Image Image;
+            /// <summary>
+            /// Who the arc belongs to, so that further hits refresh it; null while it is unused.
+            /// </summary>
+            public Transform Attacker;
+            /// <summary>
+            /// World position of the attacker at the latest hit. It is not followed afterwards, so
+            /// the arc never gives away where an attacker has moved to.
+            /// </summary>
+            public Vector3 Origin;
+            /// <summary>
+            /// Seconds left; zero marks an unused arc.
+            /// </summary>
+            public float Timer;
+            /// <summary>
+            /// Damage from this attacker since the arc appeared, which sets its opacity.
+            /// </summary>
+            public float Sum;
+        }
+
+        /// <summary>
+        /// Number of attackers that can be shown at once.
+        /// </summary>
+        private const int DamageMarkerCount = 4;
+        /// <summary>
+        /// Seconds an arc stays after the last hit; DamageMarkerFade is the fade-out at its end.
+        /// </summary>
+        private const float DamageMarkerLife = 1.5f, DamageMarkerFade = 0.5f;
+        /// <summary>
+        /// Summed damage at which an arc reaches full opacity.
+        /// </summary>
+        private const float DamageMarkerFullSum = 50f;
+        /// <summary>
+        /// Below this horizontal distance in meters a bearing is meaningless and the arc is hidden.
+        /// </summary>
+        private const float DamageMarkerMinRange = 0.3f;
+
+        /// <summary>
+        /// Filled once by BuildUi and reused from then on.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DamageMarker> _damageMarkers = new System.Collections.Generic.List<DamageMarker>();
 
         /// <summary>
         /// Time of the last Bind; the controls bar fades relative to this time.
@@ -217,7 +272,12 @@
             player = null;
             // Unity's implicit bool check also covers a canvas object that has already been
             // destroyed during teardown.
-            if (_canvasRoot) _canvasRoot.SetActive(false);
+            if (_canvasRoot)
+            {
+                // The arcs belong to the old player and must not show up for the next one.
+                ClearDamageMarkers();
+                _canvasRoot.SetActive(false);
+            }
         }
 
         private void OnDestroy()
@@ -348,6 +408,34 @@
                 var color = m.Text.color;
                 m.Text.color = new Color(color.r, color.g, color.b, a);
             }
+        }
+
+        /// <summary>
+        /// Bogenstück für die Richtungsanzeige: in der Mitte am dicksten, zu den Enden hin spitz.
+        /// </summary>
+        private static Sprite DamageArcSprite()
+        {
+            const float radius = 149f;
+            const float halfThickness = 7f;
+            const float halfAngle = 22f;
+            var tex = new Texture2D(ArcWidth, ArcHeight, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Bilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            for (int y = 0; y < ArcHeight; y++)
+                for (int x = 0; x < ArcWidth; x++)
+                {
+                    // Pixel position relative to the screen center, with the arc at the top.
+                    Vector2 p = new Vector2(x + 0.5f - ArcWidth * 0.5f, y + 0.5f + ArcInset);
+                    // t is 0 in the middle of the arc and ±1 at its tips; beyond them the
+                    // thickness turns negative, which leaves the pixel transparent.
+                    float t = Mathf.Atan2(p.x, p.y) * Mathf.Rad2Deg / halfAngle;
+                    float half = halfThickness * (1f - t * t);
+                    float a = Mathf.Clamp01(half - Mathf.Abs(p.magnitude - radius));
+                    // Transparent pixels stay white so that filtering adds no dark rim.
+                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
+                }
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, ArcWidth, ArcHeight), new Vector2(0.5f, 0.5f), 100f);
         }
 
         /// <summary>Totenkopf aus Pixeln: kräftiger Cartoon-Schädel mit Augenlöchern und Zähnen.</summary>
@@ -395,6 +483,57 @@
             _damageTimer = 1.5f;
             _damageText.text = $"-{Mathf.CeilToInt(_damageSum)}  {source.ToUpperInvariant()}";
             _damageText.color = KillRed;
+            AddDamageMarker(info);
+        }
+
+        /// <summary>
+        /// Starts or refreshes the arc of the attacker behind this hit. Damage without an attacker
+        /// and damage the player caused has no direction worth showing.
+        /// </summary>
+        private void AddDamageMarker(DamageInfo info)
+        {
+            if (info.Instigator == null) return;
+            Transform attacker = info.Instigator.transform;
+            // IsChildOf is also true for the player's own transform.
+            if (attacker.IsChildOf(player.transform)) return;
+
+            DamageMarker marker = FindDamageMarker(attacker);
+            // An arc taken over from another attacker starts its sum again.
+            if (marker.Attacker != attacker) marker.Sum = 0f;
+            marker.Attacker = attacker;
+            marker.Origin = attacker.position;
+            marker.Sum += info.Amount;
+            marker.Timer = DamageMarkerLife;
+            // UpdateDamageMarkers eases this pop back to 1 and makes the arc visible.
+            marker.Image.rectTransform.localScale = Vector3.one * 1.2f;
+        }
+
+        /// <summary>
+        /// Returns the attacker's current arc, otherwise the one with the least time left. Unused
+        /// arcs have no time left, so they are taken before a live one is replaced.
+        /// </summary>
+        private DamageMarker FindDamageMarker(Transform attacker)
+        {
+            DamageMarker oldest = _damageMarkers[0];
+            foreach (var m in _damageMarkers)
+            {
+                if (m.Attacker == attacker) return m;
+                if (m.Timer < oldest.Timer) oldest = m;
+            }
+            return oldest;
+        }
+
+        private static void ReleaseDamageMarker(DamageMarker marker)
+        {
+            marker.Attacker = null;
+            marker.Timer = 0f;
+            marker.Sum = 0f;
+            marker.Image.enabled = false;
+        }
+
+        private void ClearDamageMarkers()
+        {
+            foreach (var m in _damageMarkers) ReleaseDamageMarker(m);
         }
 
         private void OnPlayerDied(DamageInfo info)
@@ -421,6 +560,7 @@
             float dt = Time.deltaTime;
             UpdateCrosshair(dt);
             UpdateMedals(dt);
+            UpdateDamageMarkers(dt);
             // Hilfeleiste (WASD/Maus/Leertaste) blendet nach acht Sekunden sanft aus.
             float help = Mathf.Clamp01(1f - (Time.time - _boundAt - 8f) / 2f) * 0.5f;
             // Comparing before assigning avoids writing the color every frame once it has settled.
@@ -537,6 +677,52 @@
             _crossDot.color = c;
         }
 
+        /// <summary>
+        /// Turns every live arc toward its stored origin, relative to where the player looks now,
+        /// and fades it out at the end of its life.
+        /// </summary>
+        private void UpdateDamageMarkers(float dt)
+        {
+            // Checked every frame, so the order of the damage and death events does not matter.
+            if (_health.IsDead)
+            {
+                ClearDamageMarkers();
+                return;
+            }
+
+            // Right × up is always horizontal and, unlike a flattened forward vector, does not
+            // vanish when the player looks straight up or down.
+            Transform view = _cam != null ? _cam.transform : player.transform;
+            Vector3 forward = Vector3.Cross(view.right, Vector3.up);
+            foreach (var m in _damageMarkers)
+            {
+                if (m.Timer <= 0f) continue;
+                m.Timer -= dt;
+                if (m.Timer <= 0f)
+                {
+                    ReleaseDamageMarker(m);
+                    continue;
+                }
+
+                Vector3 offset = m.Origin - player.transform.position;
+                offset.y = 0f;
+                bool visible = offset.magnitude >= DamageMarkerMinRange;
+                if (m.Image.enabled != visible) m.Image.enabled = visible;
+                if (!visible) continue;
+
+                // The bearing grows clockwise (right is +90), while a positive z rotation on the
+                // canvas turns counter-clockwise.
+                float bearing = Vector3.SignedAngle(forward, offset, Vector3.up);
+                var rt = m.Image.rectTransform;
+                rt.localRotation = Quaternion.Euler(0f, 0f, -bearing);
+                rt.localScale = Vector3.Lerp(rt.localScale, Vector3.one, NfMath.Damp(18f, dt));
+
+                float strength = Mathf.Lerp(0.5f, 1f, m.Sum / DamageMarkerFullSum);
+                float fade = Mathf.Clamp01(m.Timer / DamageMarkerFade);
+                m.Image.color = new Color(KillRed.r, KillRed.g, KillRed.b, strength * fade);
+            }
+        }
+
         // ----------------------------------------------------------------- UI-Aufbau
 
         private void BuildUi()
@@ -594,6 +780,21 @@
                 Vector2 pos = vertical ? new Vector2(0, side * 15f) : new Vector2(side * 15f, 0);
                 _hitImages[i] = Img($"Hit{i}", _hitmarker, center, center, pos,
                     vertical ? new Vector2(3, 12) : new Vector2(12, 3), Color.clear);
+            }
+
+            // Richtungsanzeige für erlittenen Schaden: Bögen rund um das Fadenkreuz
+            Sprite arc = DamageArcSprite();
+            // The pivot lies below the image, exactly on the screen center, so rotating or scaling
+            // an arc moves it around the crosshair.
+            Vector2 arcPivot = new Vector2(0.5f, -ArcInset / ArcHeight);
+            for (int i = 0; i < DamageMarkerCount; i++)
+            {
+                var img = Img($"DamageDir{i}", root, center, arcPivot, Vector2.zero,
+                    new Vector2(ArcWidth, ArcHeight), KillRed);
+                img.sprite = arc;
+                // Stays off until UpdateDamageMarkers has given the arc a direction.
+                img.enabled = false;
+                _damageMarkers.Add(new DamageMarker { Image = img });
             }
 
             // Munition unten rechts:
